The trace view says nothing useful about the ADM 1023 remote temperature offset. The high byte (0x11) is a known register, yet reading or writing it produces no text. The low byte (0x12) shows a bare fraction such as ".625°C", which misleads when the offset is negative, and any set bits below the fraction vanish silently.

Both offset bytes should be readable in either direction: signed degrees for the high byte with the span the full offset can take, and for the low byte a clearly additive fraction that mentions unused bits. Text for other registers must stay unchanged.

The command map declares 0x11 as a single-byte register named "Remote Temperature Offset High Byte", so the parser is told about it. The switch that formats messages has no case for it, and the comment above the default branch says outright that 0x11 produces no output. Someone who traces a device being calibrated therefore sees a register known by name and gets an empty explanation for it.

The low half of the same quantity, 0x12, is handled, but it shares a case with 0x13 and 0x14 and goes through InterpretRemoteTempLowByteReg. That helper shifts the data byte right by five, multiplies by 125 and prints the result after a dot. For a plain temperature this is a reasonable shorthand. For an offset it is weaker, because an offset is a correction that can go either way, and a bare ".625°C" does not say which way the fraction counts.

The arithmetic shows why that matters. I treat the two bytes together as one two's complement number with three fractional bits, which fits the eleven bits the registers provide; the sign convention is an inference worth checking against the register description of the part. Under that convention the fraction is always added upwards. A high byte of 0xFF is -1, and a low byte of 0xA0 adds 0.625, so the offset is -0.375. A reader who sees -1 next to ".625" would very naturally read -1.625.

The obvious wish is to print the combined value. I decide against it. The two halves arrive in separate messages, so joining them means remembering the high byte from an earlier call. InterpretData is handed one message and one text box at a time, and nothing there promises that messages are interpreted in bus order, or that two neighbouring messages belong to the same device. A remembered byte could be stale or come from another address, and a precise but wrong offset is worse than an honest partial one.

What a single message can honestly say is still quite a lot. The high byte fixes the whole degrees and also bounds the full offset, since the low byte can only add between 0 and 0.875. So the high byte text gives the signed whole degrees followed by the span. The low byte text gives its fraction with a sign and says that it is added to the high byte. Together the two lines let a reader do the sum correctly without any state in the class.

Take a write of 0xFF to 0x11. Today the switch falls to the default branch and nothing is written. With the new helper, the cast to sbyte gives -1, which is -8 steps of 0.125, and seven more steps give -1. The value becomes "-1°C (-1.000°C to -0.125°C with the low byte)". A byte of 0x03 gives "+3°C (+3.000°C to +3.875°C with the low byte)", so positive corrections carry an explicit plus sign.

Now take 0xBF on 0x12. Today the shift yields 5, and the text is ".625°C" with no hint that the five low bits are all set. The new text is "+0.625°C added to the high byte (unused low bits 0x1F ignored)". With 0xA0 the same fraction appears without the remark, because the mask leaves zero. I think the remark earns its place, since software that writes such bits probably has its shift wrong, and a trace is where one would hope to notice that.

I keep the arithmetic in whole steps of an eighth of a degree instead of going through double. The existing helper already builds its fraction from integers with a literal dot, so its decimal separator does not depend on the regional settings of the machine. Formatting a double with the current culture would bring a comma on some systems and leave the registers looking different from one another. A small FormatOffset helper works on the magnitude and puts the sign in front.

The sign has to be taken from the step count, not from the whole degrees. At -1 step the integer division gives 0 whole degrees, and a version that only printed a signed quotient would lose the minus and show 0.125. Dividing the absolute value and prefixing the sign gives "-0.125°C". The most negative byte works as well: 0x80 is -128, its span runs from "-128.000°C" to "-127.125°C", and Math.Abs only ever sees -1024 and -1017 there. Zero gets no sign at all.

I considered changing InterpretRemoteTempLowByteReg itself so that every low byte gains the longer wording. That would alter the text of 0x10, 0x13 and 0x14, whose terse fraction is not what this work is about. The offset gets its own pair of helpers, and the limit low bytes at 0x13 and 0x14 stay on the existing one. The comment over those cases needs rewording, since the offset bytes no longer use the plain fractional layout.

Both offset cases cast to SmbTracerMessageCmdByte, as 0x12 already does, because the same command byte serves for reading and writing. One consequence deserves a mention: a message with command 0x11 that is not of that class used to pass silently through the default branch and will now fail on the cast. The map registers 0x11 as a BYTE command, so the parser should probably never deliver such a message, and the behaviour then matches that of its neighbours. The public methods keep their signatures, so the plug-in class that calls SmbCommands and InterpretData needs nothing new.

Two comments would become false if left alone. The file header says the class adds only the formatter for fractional low bytes, and the default branch names 0x11 as the example of an unhandled command. I correct both, and add a short remark by the two map entries saying that the halves are formatted separately, so that the next reader does not take the missing combined value for an oversight.

A test should feed 0x11 with 0x00, 0x03, 0x7F, 0x80 and 0xFF and check sign and span, with 0xFF as the important one because its upper bound lies between minus one and zero. For 0x12 it should cover 0x00, 0xA0, 0xE0 and 0xBF, the last for the unused bits. Each should be tried as a read and as a write. A check that 0x13 with 0xA0 still prints ".625°C" would pin down that the limit registers are left as they are.

@@ -3,7 +3,8 @@
  * for it into text. DeviceDescription gives its name and three address ranges, SmbCommands tells
  * the parser which command bytes are single-byte registers, and InterpretData then routes each
  * parsed message by command byte to a formatting helper. Most helpers come from the Adm1021a_1023
- * base; this class adds only the formatter for the 3-bit fractional low bytes.
+ * base; this class adds the formatter for the 3-bit fractional low bytes and the two formatters
+ * for the signed remote temperature offset.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 namespace analog {
    sealed internal class Adm1023 : Adm1021a_1023 {
+
+      // The remote temperature offset is counted in steps of 0.125 °C: the high byte holds whole
+      // degrees, the top three bits of the low byte hold the remaining steps.
+      private const int OffsetStepsPerDegree = 8;
+      private const int OffsetThousandthsPerStep = 125;
+
+      // Position of the steps in the offset low byte, and the bits below them that carry nothing.
+      private const int OffsetLowByteShift = 5;
+      private const int OffsetLowByteUnusedBits = 0x1F;
 
       public Adm1023()
          :base(true)
@@ -68,6 +78,8 @@
          map.Add( 0x0e, MessageType.BYTE, "Remote Temperature Low Limit Higb Byte" );
          map.Add( 0x0F, MessageType.BYTE, "One-Shot" );
          map.Add( 0x10, MessageType.BYTE, "Remote Temperature Value Low Byte" );
+         // 0x11 and 0x12 are the two halves of one signed offset. Each half travels in its own
+         // message, so InterpretData formats them separately and never shows a combined value.
          map.Add( 0x11, MessageType.BYTE, "Remote Temperature Offset High Byte" );
          map.Add( 0x12, MessageType.BYTE, "Remote Temperature Offset Low Byte" );
          map.Add( 0x13, MessageType.BYTE, "Remote Temperature High Limit Low Byte" );
@@ -87,6 +99,56 @@
         m_formatter.OutputRegisterName( msg );
         m_formatter.OutputValue( "." + ((msg.data_byte >> 5) * 125).ToString( "000" ) + "°C", msg );
       } // InterpretRemoteTempLowByteReg
+
+      /// <summary>
+      /// Shows the signed whole degrees of the offset, then the span the full offset can take once
+      /// the low byte is added: 0x03 gives "+3°C (+3.000°C to +3.875°C with the low byte)" and
+      /// 0xFF gives "-1°C (-1.000°C to -0.125°C with the low byte)".
+      /// </summary>
+      private void InterpretRemoteTempOffsetHighByteReg( SmbTracerMessageCmdByte msg ) {
+         // Two's complement: 0x80 to 0xFF stand for -128 to -1.
+         int degrees = unchecked( (sbyte)msg.data_byte );
+
+         // The low byte only ever adds, so the high byte alone is the lower end of the span.
+         int lowest = degrees * OffsetStepsPerDegree;
+         int highest = lowest + OffsetStepsPerDegree - 1;
+
+         m_formatter.OutputRegisterName( msg );
+         m_formatter.OutputValue( degrees.ToString( "+0;-0;0" ) + "°C (" +
+                                  FormatOffset( lowest ) + " to " + FormatOffset( highest ) +
+                                  " with the low byte)", msg );
+      } // InterpretRemoteTempOffsetHighByteReg
+
+      /// <summary>
+      /// Shows the fraction that is added to the high byte, also when that one is negative, and
+      /// mentions set bits below the fraction: 0xA0 gives "+0.625°C added to the high byte", 0xBF
+      /// gives the same followed by "(unused low bits 0x1F ignored)".
+      /// </summary>
+      private void InterpretRemoteTempOffsetLowByteReg( SmbTracerMessageCmdByte msg ) {
+         int steps = msg.data_byte >> OffsetLowByteShift;
+         int unused = msg.data_byte & OffsetLowByteUnusedBits;
+
+         string text = FormatOffset( steps ) + " added to the high byte";
+         if( unused != 0 ) {
+            text += " (unused low bits 0x" + unused.ToString( "X2" ) + " ignored)";
+         }
+
+         m_formatter.OutputRegisterName( msg );
+         m_formatter.OutputValue( text, msg );
+      } // InterpretRemoteTempOffsetLowByteReg
+
+      /// <summary>
+      /// Turns a number of 0.125 °C steps into signed text with three decimals.
+      /// </summary>
+      private static string FormatOffset( int steps ) {
+         // The sign is written apart because -1 to -7 steps have zero whole degrees.
+         string sign = steps < 0 ? "-" : (steps > 0 ? "+" : "");
+         int magnitude = Math.Abs( steps );
+         int thousandths = (magnitude % OffsetStepsPerDegree) * OffsetThousandthsPerStep;
+
+         return sign + (magnitude / OffsetStepsPerDegree).ToString() + "." +
+                thousandths.ToString( "000" ) + "°C";
+      } // FormatOffset
 
       public void InterpretData( SmbTracerMessage data, RichTextBox result ) {
          SmbTracerMessageCmd msg = (SmbTracerMessageCmd)data;
@@ -124,9 +186,13 @@
 
          case 0x10: InterpretRemoteTempLowByteReg( (SmbTracerMessageReadByte)msg ); break;
 
-         // Unlike 0x10, which accepts only a read, these cast to the common CmdByte class, so
-         // either direction is formatted with the fractional layout.
-         case 0x12:
+         // Unlike 0x10, which accepts only a read, the cases from here to 0x14 cast to the common
+         // CmdByte class, so either direction is formatted.
+         case 0x11: InterpretRemoteTempOffsetHighByteReg( (SmbTracerMessageCmdByte)msg ); break;
+
+         case 0x12: InterpretRemoteTempOffsetLowByteReg( (SmbTracerMessageCmdByte)msg ); break;
+
+         // The low bytes of the limits use the same plain fractional layout as 0x10.
          case 0x13:
          case 0x14: InterpretRemoteTempLowByteReg( (SmbTracerMessageCmdByte)msg ); break;
 
@@ -134,7 +200,8 @@
 
          case 0xFF: InterpretDieRevisionCodeReg( (SmbTracerMessageReadByte)msg ); break;
 
-         // Commands without a case, such as 0x11 from SmbCommands, produce no output.
+         // Every command in SmbCommands has a case above; any other command byte produces no
+         // output.
          default: break;
          }
       }
